The link budget and transmit current are computed straight from TxPower, even when the selected amplifier cannot deliver that power. With RFIO shared, TxPower 17 dBm still reports a +17 dBm link budget and extrapolates the RFO current far past its datasheet points. High PA_BOOST settings similarly produce currents the part never draws. Both results should reflect the power the amplifier can actually deliver.

TxPower is a free double, and two results use it as if the chip always delivers it. LinkBudget is TxPower minus Sensitivity. TransmitModeConsumption draws a straight line in milliwatts through two datasheet points of the amplifier chosen by RfioIsShared and evaluates it at TxPower. Nothing limits TxPower to what that amplifier can put out. The RFO path tops out at +14 dBm and PA_BOOST at +20 dBm, so any higher setting gives a link budget the radio cannot reach. It also makes the line run beyond its measured points, into currents that mean nothing. The screen starts at TxPower 17 with PA_BOOST, which is in range. Ticking the shared-RFIO option without lowering the power, though, lands straight in the bad case.

I want to hold the power at the amplifier's limits rather than reject the setting. Throwing from a getter would break the UI and the consumption figures, which probably read these properties on every refresh. Clamping also matches what the hardware does when asked for more than it has, since the output power register simply saturates. I keep TxPower itself untouched. The status bar shows the value the user typed, and the designer code sets these properties directly, so changing the setter would surprise both. Instead I add one private property that returns TxPower held between the amplifier's minimum and maximum: -1 to +14 dBm for RFO, +2 to +20 dBm for PA_BOOST. LinkBudget and TransmitModeConsumption both read from it, so the two can never disagree about the power in use. The doc comment on TransmitModeConsumption must say it works on the delivered power, not the requested one.

Take RfioIsShared true and TxPower 17. Today the current is 18 mA + 10 mA × (50.12 − 5.01) / (19.95 − 5.01), about 48.2 mA, and the link budget starts from 17 dBm. With the clamp, the power is 14 dBm, or 25.12 mW, so the current becomes 18 + 10 × 20.11 / 14.94, about 31.5 mA, and the link budget drops by 3 dB. For PA_BOOST at 23 dBm, today's line gives 90 + 35 × (199.5 − 50.12) / 49.88, about 194.8 mA. After the change it is 125 mA, the +20 dBm point. The default settings give 90 mA and the same link budget as before.

The RFO line was fitted between +7 and +13 dBm, so +14 dBm is still a small extrapolation. That is acceptable, because it stays close to the data. Below the lower limits the line could also have been extended; holding at -1 or +2 dBm keeps the current at the amplifier's floor instead. The consumption model multiplies TransmitModeConsumption by transmit time, so its energy totals change in exactly the out-of-range cases, which is the intent.

A test should pin RFO at 17 dBm to the 14 dBm current and a 3 dB lower link budget. It should pin PA_BOOST at 23 dBm to 125 mA, and show that 17 dBm on PA_BOOST is unchanged.

@@ -83,7 +83,21 @@
 
         public double LinkBudget
         {
-            get { return TxPower - Sensitivity; }
+            get { return OutputPower - Sensitivity; }
+        }
+
+        /// <summary>
+        /// Power in dBm the selected amplifier actually delivers: TxPower held to the RFO range of
+        /// -1 to +14 dBm, or to the PA_BOOST range of +2 to +20 dBm.
+        /// </summary>
+        private double OutputPower
+        {
+            get
+            {
+                double minPower = RfioIsShared ? -1 : 2;
+                double maxPower = RfioIsShared ? 14 : 20;
+                return Math.Min(Math.Max(TxPower, minPower), maxPower);
+            }
         }
 
         /// <summary>Largest carrier offset the receiver tolerates, 25 % of BW, in ppm of the carrier.</summary>
@@ -95,7 +109,7 @@
         /// <summary>
         /// Linear in the output power in mW through the two datasheet points of the amplifier in
         /// use: RFO 18 mA at +7 dBm and 28 mA at +13 dBm, PA_BOOST 90 mA at +17 dBm and 125 mA at
-        /// +20 dBm.
+        /// +20 dBm. Evaluated at the power the amplifier delivers, not at a TxPower beyond its range.
         /// </summary>
         public double TransmitModeConsumption
         {
@@ -104,7 +118,7 @@
                 double lowPower = RfioIsShared ? 7 : 17, lowCurrent = RfioIsShared ? 18e-3 : 90e-3;
                 double highPower = RfioIsShared ? 13 : 20, highCurrent = RfioIsShared ? 28e-3 : 125e-3;
                 double lowMw = Math.Pow(10, lowPower / 10), highMw = Math.Pow(10, highPower / 10);
-                return lowCurrent + (highCurrent - lowCurrent) * (Math.Pow(10, TxPower / 10) - lowMw) / (highMw - lowMw);
+                return lowCurrent + (highCurrent - lowCurrent) * (Math.Pow(10, OutputPower / 10) - lowMw) / (highMw - lowMw);
             }
         }
 
